Every active enemy reads and writes its Transform position many times in each rendered frame: once to move left, again for each bobbing check and step, and again for the screen limits, the recycle check and the passed-player check. With several enemies on screen this is wasted work on the per-frame path. Each enemy should touch its position once in and once out per frame, with identical movement, bobbing, recycling and scoring behaviour.

During INGAME, Update computes speedAux and then works directly on transform.position. The movement line reads the position and writes it back. When movimentacaoDiferenciada is set, the bobbing branch reads transform.position.y for its band test. The step that follows builds a new Vector3 from three more reads of x, y and z and writes it back. After that, the two screen-limit tests, the x <= -13 recycle test and the passou test each read the position again. For a bobbing enemy that is about nine reads and two writes per frame, each one a call into the engine. Each write also marks the enemy and its children as changed. Those children probably include the six line markers the enemy is built with, and possibly its collider too. Only one write per frame is needed.

I want to copy the position into a local Vector3 once, apply the horizontal move and the 0.03 bobbing step to that copy, and assign it back to transform.position once, just before the screen-limit tests. The limit, recycle and passou tests then read the local. By the time those tests run, the write-back has already happened, so the value they read is exactly what transform.position would return. The pool still receives the enemy at its final position, because the assignment comes before AddListaTubesInativos and SetActive(false). I do not want to cache the Transform reference itself or change the bobbing bands. The cost is in the repeated position round trips and the double write, not in the property lookup.

The arithmetic has to match bit for bit. The old move builds new Vector3(speedAux,0,0) * Time.deltaTime and adds it, which gives x + speedAux*dt and leaves y and z unchanged. posicao.x += speedAux * Time.deltaTime performs the same float operation. The old bobbing step writes transform.position.y+0.03f, and posicao.y += 0.03f is the same addition. The band comparisons keep their operators and bounds (posYInicial+posYInicial/2, posYInicial-posYInicial/2, posYInicial+2, posYInicial-2). The limits 3.9 and -3 and the recycle bound -13 stay as they are. The comparison with controladorGame.player.position.x still reads the player's own transform, which is not the enemy's.

Here is an example with speed -4, a percentage of 150 and a frame time of 0.02. speedAux is -5.5, so an enemy at x 5 moves to 4.89 under both versions. If it bobs from a start of 2 and is rising at y 2.99, that is still within the bound of 3, so it steps to 3.02 either way. On the next frame 3.02 is above 3, so estaSubindo turns false and y stays put. The difference is that the new code does one read and one write per frame instead of the repeated round trips. Consider an enemy that crosses x -13 in a frame. It is written to its new x first, then added to the inactive list and deactivated, in the same order as before.

A test should run Update over several frames for a bobbing and a non-bobbing enemy. It should check that x advances by speedAux times the frame time and that y stays inside the expected band. It should check that crossing -13 recycles the enemy at the moved position. It should also check that passou is set once x plus 1.6 falls left of the player.

@@ -304,7 +304,10 @@
 				speedAux = -0.015f + speed;
 			}
 			
-			transform.position = transform.position + new Vector3(speedAux,0,0) * Time.deltaTime;
+			// The position is read once, moved and bobbed in a local copy and written back once, so
+			// each frame does a single read and a single write of the enemy's Transform position.
+			Vector3 posicao = transform.position;
+			posicao.x += speedAux * Time.deltaTime;
 			
 			if(movimentacaoDiferenciada){
 				
@@ -314,48 +317,50 @@
 				if(posYInicial > 0){
 					if(estaSubindo){
 						
-						if(transform.position.y <= (posYInicial+posYInicial/2)){
-							transform.position = new Vector3(transform.position.x, transform.position.y+0.03f, transform.position.z);
+						if(posicao.y <= (posYInicial+posYInicial/2)){
+							posicao.y += 0.03f;
 						}else
 							estaSubindo = false;
 					
 					}else {
 						
-						if(transform.position.y >= (posYInicial-posYInicial/2)){
-							transform.position = new Vector3(transform.position.x, transform.position.y-0.03f, transform.position.z);
+						if(posicao.y >= (posYInicial-posYInicial/2)){
+							posicao.y -= 0.03f;
 						}else
 							estaSubindo = true;
 					}
 				}else{
 					if(estaSubindo){
 						
-						if(transform.position.y <= (posYInicial+2)){
-							transform.position = new Vector3(transform.position.x, transform.position.y+0.03f, transform.position.z);
+						if(posicao.y <= (posYInicial+2)){
+							posicao.y += 0.03f;
 						}else
 							estaSubindo = false;
 					
 					}else {
 						
-						if(transform.position.y >= (posYInicial-2)){
-							transform.position = new Vector3(transform.position.x, transform.position.y-0.03f, transform.position.z);
+						if(posicao.y >= (posYInicial-2)){
+							posicao.y -= 0.03f;
 						}else
 							estaSubindo = true;
 					}
 				}
 			}
+			
+			transform.position = posicao;
 				
 			// The screen limits override the direction: above 3.9 it heads down and below -3 it
 			// heads up.
-			if(transform.position.y >= 3.9f){
+			if(posicao.y >= 3.9f){
 				estaSubindo = false;
 			}
 			
-			if(transform.position.y <= -3){
+			if(posicao.y <= -3){
 				estaSubindo = true;
 			}
 			
 			// Past x -13 the enemy goes back to the pool and is hidden.
-			if(transform.position.x <= -13){
+			if(posicao.x <= -13){
 				
 				controladorSpawnsInimigos.AddListaTubesInativos(this.gameObject);
 			
@@ -364,7 +369,7 @@
 			
 			// Marks the enemy as past once its x plus 1.6 is left of the player; OnEnable clears
 			// the mark.
-			if(transform.position.x+1.6f < controladorGame.player.position.x && passou == false){
+			if(posicao.x+1.6f < controladorGame.player.position.x && passou == false){
 				passou = true;
 			}
 
